A kitchen key-ingredient summary can fail validation because of an entry that is already marked deleted: if that entry's ingredient can no longer be found, an id-not-found error is still raised. The duplicate checks already ignore deleted entries. The ingredient lookup should ignore them too, so removing a stale entry clears its error. Live entries must be checked exactly as today.

The validator makes three checks once the display location is something other than None: every ingredient id must resolve, no two cells may share a Column and Row, and no ingredient may be chosen twice. The two duplicate checks filter on IsDeleted. The loop that resolves ids walks KeyIngredientSummaries whole, and its only exemption is a zero KeyIngredientId. A deleted entry that points at a missing ingredient therefore reaches AddIdNotFoundError, and the comment in the loop even says that deleted entries are looked up. That is the wrong outcome for the most natural repair: someone whose summary refers to an ingredient that has gone marks the entry deleted, and the same error remains.

Take two entries, one live with id 5 that resolves, and one deleted with id 9 that does not. Under the present lines the loop looks up 9, gets null, sees a non-zero id and adds the error, while both duplicate checks count only the entry with id 5 and stay quiet. Under the new lines the entry with id 9 is dropped before the loop starts, so nothing is added. If the entry with id 9 is live, it is still looked up and still reported, as it is now.

The smallest remedy is an IsDeleted test in the loop condition. I prefer to decide once which entries count, because the cause is that each check does its own filtering and one of them left it out. The duplicate conditions each spell the same filter twice, once as a comparison with false and once as a negation, so a further check could easily miss it again. I take the non-deleted entries into a list straight after the early return and let all three checks read from it. For the ingredient check I also collect the non-zero ids first, so the distinct count and the total come from the same values.

The duplicate results do not move. Cells (1,1), (1,1) and (2,1) still give 2 distinct against 3, and ids 5, 5, 0, 0 still give 1 distinct against 2, so each case adds its single error with the same message and severity. A zero id still goes through the lookup and is still never reported. If every entry is deleted, the list is empty, the loop does nothing and both comparisons are 0 against 0. The summary at the top of the file and the comment in the loop both describe the old lookup, so they have to change with it.

The factory builds this validator from the validation context alone, and that constructor is not involved. A test should pin down that a deleted entry with an unresolvable id yields no error, that the same entry when live yields one, and that a deleted entry sharing a cell or an ingredient with a live one still raises no duplicate error.

@@ -1,9 +1,9 @@
 /*
  * Checks a kitchen key-ingredient summary against the node settings, but only when its display
- * location is not None. First, each summary entry with a non-zero KeyIngredientId must resolve to
- * a key ingredient through the validation context. Then, among non-deleted entries, no two may
- * share a Column/Row pair and no non-zero ingredient id may appear twice. Each failed check adds
- * an error on the summary object through the base-class helpers.
+ * location is not None. Entries marked deleted are ignored by every check. First, each remaining
+ * entry with a non-zero KeyIngredientId must resolve to a key ingredient through the validation
+ * context. Then no two entries may share a Column/Row pair and no non-zero ingredient id may
+ * appear twice. Each failed check adds an error through the base-class helpers.
  */
 using System.Linq;
 using Pos.Settings.Translation;
@@ -32,10 +32,14 @@
             if (KitchenKeyIngredientSummary.KeyIngredientSummaryDisplayLocation == KeyIngredientSummaryDisplayLocation.None)
                 return;
 
-            foreach(var keyIngredientSummary in KitchenKeyIngredientSummary.KeyIngredientSummaries)
+            // A deleted entry may still point at an ingredient that is gone, or at a cell that has
+            // been reused, so all the checks below work on the non-deleted entries only.
+            var activeSummaries = KitchenKeyIngredientSummary.KeyIngredientSummaries.Where(i => !i.IsDeleted).ToList();
+
+            foreach(var keyIngredientSummary in activeSummaries)
             {
-                // The lookup runs for every entry, including deleted ones and id 0, but a zero id
-                // means no ingredient was chosen and is never reported.
+                // The lookup runs for id 0 as well, but a zero id means no ingredient was chosen
+                // and is never reported.
                 var keyIngredient = ValidationContext.GetKeyedSettingsObject<KeyIngredient>(i => i.KeyIngredients, keyIngredientSummary.KeyIngredientId);
                 if (keyIngredientSummary.KeyIngredientId != default(int)
                     && keyIngredient == null)
@@ -47,8 +51,7 @@
             // Duplicates are found by comparing the distinct count with the total count of
             // non-deleted entries. For example, cells (1,1), (1,1) and (2,1) give 2 distinct
             // against 3 total. Only one error is added, however many cells clash.
-            if (KitchenKeyIngredientSummary.KeyIngredientSummaries.Where(i => i.IsDeleted == false).Select(i => new {i.Column, i.Row}).Distinct().Count() !=
-                KitchenKeyIngredientSummary.KeyIngredientSummaries.Count(i => !i.IsDeleted))
+            if (activeSummaries.Select(i => new {i.Column, i.Row}).Distinct().Count() != activeSummaries.Count)
             {
                 var errorMsg = string.Format(ValidationMessages.ValidateDuplicateKitchenKeyIngredientLocations, KitchenKeyIngredientSummary.Name);
                 AddSimpleValidationMessage(KitchenKeyIngredientSummary, errorMsg, ValidationMessageSeverity.Error);
@@ -57,8 +60,11 @@
             // Zero ids are left out so that several empty cells can coexist. For example, ids 5,
             // 5, 0, 0 give 1 distinct against 2 counted, which adds the duplicate-ingredient
             // error.
-            if (KitchenKeyIngredientSummary.KeyIngredientSummaries.Where(i => i.IsDeleted == false && i.KeyIngredientId != default(int)).Select(i => i.KeyIngredientId).Distinct().Count() !=
-                KitchenKeyIngredientSummary.KeyIngredientSummaries.Count(i => !i.IsDeleted && i.KeyIngredientId != default(int)))
+            var chosenIngredientIds = activeSummaries
+                .Where(i => i.KeyIngredientId != default(int))
+                .Select(i => i.KeyIngredientId)
+                .ToList();
+            if (chosenIngredientIds.Distinct().Count() != chosenIngredientIds.Count)
             {
                 var errorMsg = string.Format(ValidationMessages.ValidateDuplicateKitchenKeyIngredients, KitchenKeyIngredientSummary.Name);
                 AddSimpleValidationMessage(KitchenKeyIngredientSummary, errorMsg, ValidationMessageSeverity.Error);
